N5_9 hides data loss. A record that ends partway through a field loses those last characters without a word, and a tClone that cannot copy its source just leaves a blank record. Both cases should leave a message on the standard .NET trace output saying what went wrong, without revealing any record contents. Field values, results and exceptions must stay as they are.

Two spots in this class turn a failure into blank data and say nothing. GetField cuts the next slice with Substring, which throws when fewer than fieldLength characters remain; the catch makes that an empty result and ends the split. tClone assigns string.Empty to tRecBuffer when the source is of the wrong type, when there is no source, and when the copy throws. Its bare catch also discards the exception, so nobody can tell afterwards which of the three happened. The data access code assigns _datFile.Record.ValueRaw straight to tRecBuffer, so a truncated stored record looks just like one whose fields were never filled in.

For the split, I test the bounds just before Substring and not in the catch. There the cursor, the requested width and the buffer length are all at hand, and the message can say exactly how many characters are lost. Take a 100-character buffer with _nextStartField at 99 and fieldLength 4. Today Substring(98, 4) throws and the two leftover characters vanish silently. With the check, 99 - 1 + 4 is 102, which exceeds 100, so a warning reports a 100-character record, a 4-character field starting at character 99 and 2 characters dropped. Substring then throws exactly as before, and the result is still empty.

An empty or null buffer has to stay quiet at this point. tClone uses string.Empty on purpose to blank the record, and a second warning about a short record would only blur its own message. The IsNullOrEmpty guard takes care of that, and a null buffer still fails on Substring as it does now. A slice that ends exactly at the end of the buffer is also silent, because the comparison is strictly greater and nothing is cut off. The consequence is that a record stopping on a field boundary gets no warning even though later fields are blank; I accept that, since no characters are lost there.

In tClone each fallback gets its own message after the blank buffer is assigned. A source of another type is reported with both full type names, a missing source is reported as such, and a thrown exception is written out in full at error level. The catch has to name Exception for that, but it still swallows it, so callers see the same blank record and no new exception. Passing null, for instance, blanks the record silently today; afterwards it blanks it and leaves one warning.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host choose the listeners. The messages I compose carry only lengths, positions and type names, since the record itself may hold sensitive details. A file full of short records could produce one warning per record read, which seems fair for data that is being dropped. A test should attach a listener and pin the 100-character case, silence for full-length and empty buffers, one message for each tClone fallback, and unchanged field values throughout.

@@ -10,6 +10,7 @@
 namespace QuaveVik.Zalvero.Common.Objects
 {
     using System;
+    using System.Diagnostics;
     using QuaveVik.Zalvero.Common.Enumerations;
 
 /// <summary>
@@ -1229,18 +1230,25 @@
 				{
 					//make the record contain no meaningful data.
 					tRecBuffer = string.Empty;
+					Trace.TraceWarning(
+						"N5_9.tClone: source is of type {0}, expected {1}; record left blank.",
+						sourceRecObj.GetType().FullName,
+						this.GetType().FullName);
 				}
 			}
 			else
 			{
 				//make the record contain no meaningful data.
 				tRecBuffer = string.Empty;
-			}
-		}
-		catch
+				Trace.TraceWarning("N5_9.tClone: no source record was passed; record left blank.");
+			}
+		}
+		catch (Exception ex)
 		{
 			//make the record contain no meaningful data.
 			tRecBuffer = string.Empty;
+			// The exception stays swallowed, so the trace is the only sign of why the copy failed.
+			Trace.TraceError("N5_9.tClone: copying the source failed; record left blank. {0}", ex);
 		}
 	}
 
@@ -1308,6 +1316,20 @@
 			{
 				if (fieldLength > 0)
 				{
+					// Report a record that ends partway through this field, because its last
+					// characters are about to be dropped. An empty buffer is the normal way to
+					// blank the record and is not reported. Only lengths and positions are
+					// written, never the record contents.
+					if (!string.IsNullOrEmpty(this._recordToSplit)
+						&& this._nextStartField - 1 + fieldLength > this._recordToSplit.Length)
+					{
+						Trace.TraceWarning(
+							"N5_9: record of {0} characters ends inside the {1}-character field starting at character {2}; {3} characters dropped, remaining fields left blank.",
+							this._recordToSplit.Length,
+							fieldLength,
+							this._nextStartField,
+							this._recordToSplit.Length - this._nextStartField + 1);
+					}
 					// Substring throws when fewer than fieldLength characters remain. The catch
 					// turns that into an empty result that also ends the split.
 					returnString = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
